The helper behaviour tests each check two unrelated things in one go: effect lifetime with level loading, the popping button with the pulsing item, the drag threshold with particles, loop limits with standby poses. When the first half fails, the second is never checked, and the test name does not say which behaviour broke. Each behaviour should be its own test, with its own fresh game and a name that says what it covers, and no existing check may be lost. The listeners on the head area signal should also be cleared when a standby check fails, so one failure cannot disturb other tests.

The tests here are paired by convenience rather than by subject. A button that pops in shares a method with an item that pulses, and a drag threshold shares one with a burst of particles. The names admit it: three of the four join two subjects with "And", and the remaining one uses "Or". Nothing in the second half of a pair depends on a result from the first half, apart from reusing a harness or an animator.

The cost comes from how assertions work. An xunit assertion throws, so the first failing check ends the method. Take the effect test and suppose the default life grew so that shortLived still exists after the 0.6 second run. Today Assert.True(shortLived == null) throws, GameLoadLevelSignal is never dispatched, and the report says nothing about whether effects still vanish on a level load. Once the two are separate, the lifetime test fails alone and the level load test gives its own answer.

The same applies to the third pair. If the threshold formula gave a value one pixel off, Assert.Equal on events.pixelDragThreshold would throw before particles.isPlaying is read even once. A reader would see a failure in a method whose name mentions both subjects and would have to open it to learn that the particles were never looked at. With two tests, the particle result stands whatever the threshold does.

I considered keeping the four methods and collecting failures so that every check runs, but that leaves the vague names and the shared game in place. Moving the harness into a constructor or fixture would also remove some repetition, yet the animation tests build a Harness without calling Start while the others do call it, so a common setup would either change what the animation tests run under or need a switch. Two repeated setup lines per test are cheaper and keep each method readable by itself, in the way the class is already written.

For the effect pair, the lifetime test keeps both objects, because the surviving longLived is what shows that the lifeTime setting is honoured and not just that everything dies. The level load test needs its own long-lived effect, again with a lifeTime of 100. It first runs 1.1 seconds and asserts that the effect is still there. Without that check a bug that destroyed effects early would let the final null check pass for the wrong reason, so the precondition belongs in the new test and is not a mere copy.

The pulse is the one place where separation shifts the clock. Today the pulsing object is made only after the button's runs have finished; on its own it is made right after game.Start(). The samples are taken at the same distances from its creation, first 0.5 seconds in, where 0.9 is expected. That holds if the controller counts from its own start, which it probably does, since the present test has no reason to pick its moment otherwise. If it followed the absolute game time instead, these expectations would move, so this is the first thing to check when the tests are run.

The threshold and particle checks share a single 0.1 second run today. Each new test gets its own run of that length, so the threshold is still read 0.1 seconds after its component is made, and the particles are still expected to be playing at 0.1 seconds and stopped after a further 3. The expected threshold remains the half centimetre expression built from Screen.dpi. No tolerance or expected value needs to change anywhere.

The animation pair has a second problem besides the masking. The standby half records showParkHitHeadArea on ParkData.Instance and calls RemoveAllListeners as the very last statement. Suppose OnStateUpdate at a normalized time of 3 left the animator in common_standby: Plays would return true, Assert.False would throw, and the clean-up would be skipped. ParkData.Instance looks like shared state that outlives one test, so the recorder would probably stay attached for whatever runs next. Putting the steps in a try block with the removal in finally makes it run in that case too, while a passing test ends exactly as it does now.

The standby test also needs its own animator. At present it inherits one that has just been moved to common_happy, but it calls Play on common_standby at time 0 before anything is observed, so the earlier state should not matter. I keep the recorder set up before OnStateEnter, because the single true it expects is produced by that call. The recording itself sits just ahead of the try block, so everything that can fail after the listener is attached is covered.

What the tests should pin down is unchanged in substance: every existing assertion appears once in one of the eight tests with the same expected value, and the only new one is the check that an effect with life left is still alive before the level loads. The visible difference is in the names. Anything that selects one of the four old test names, such as a filter in a build script, would have to use the new ones, and that is acceptable for names that now state a single behaviour each.

@@ -7,7 +7,7 @@
 public class HelperBehaviourTests
 {
     [Fact]
-    public void AnEffectDestroysItselfAfterItsLifeOrWhenALevelLoads()
+    public void AnEffectDestroysItselfAfterItsLife()
     {
         using Harness game = new Harness();
         game.Start();
@@ -18,6 +18,16 @@
         Harness.Run(0.6f);
         Assert.True(shortLived == null);
         Assert.False(longLived == null);
+    }
+
+    [Fact]
+    public void ALevelLoadDestroysAnEffectWithLifeLeft()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        AutoDestroySelfTool longLived = Harness.Woken<AutoDestroySelfTool>("Sparkle", null, ("lifeTime", 100f));
+        Harness.Run(1.1f);
+        Assert.False(longLived == null);
 
         Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Store);
         Harness.Run(0.1f);
@@ -25,7 +35,7 @@
     }
 
     [Fact]
-    public void ADelayedButtonPopsInAndAPingPongItemPulses()
+    public void ADelayedButtonPopsIn()
     {
         using Harness game = new Harness();
         game.Start();
@@ -37,7 +47,13 @@
         Assert.InRange(holder.transform.localScale.x, 0.01f, 0.99f);
         Harness.Run(0.5f);
         Assert.Equal(1f, holder.transform.localScale.x, 2);
+    }
 
+    [Fact]
+    public void APingPongItemPulses()
+    {
+        using Harness game = new Harness();
+        game.Start();
         Transform pulse = Harness.Make("FullVersion", null, typeof(AutoScalePingpongController)).transform;
         Harness.Run(0.5f);
         Assert.Equal(0.9f, pulse.localScale.x, 2);
@@ -48,18 +64,27 @@
     }
 
     [Fact]
-    public void TheDragThresholdFollowsTheScreenDensityAndParticlesStopThenGo()
+    public void TheDragThresholdFollowsTheScreenDensity()
     {
         using Harness game = new Harness();
         game.Start();
         EventSystem events = Harness.Make("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>();
         Harness.Make("Threshold", null, typeof(AutoSetPixelDragThreshold));
+
+        Harness.Run(0.1f);
+        Assert.Equal((int)(0.5f * Screen.dpi / 2.54f), events.pixelDragThreshold);
+    }
+
+    [Fact]
+    public void ParticlesStopThenTheirEffectGoes()
+    {
+        using Harness game = new Harness();
+        game.Start();
         GameObject effect = Harness.Make("Confetti", null);
         ParticleSystem particles = Harness.Make("Burst", effect.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         effect.AddComponent<AutoStopAndDestoryParticle>();
 
         Harness.Run(0.1f);
-        Assert.Equal((int)(0.5f * Screen.dpi / 2.54f), events.pixelDragThreshold);
         Assert.True(particles.isPlaying);
         Harness.Run(3f);
         Assert.False(particles.isPlaying);
@@ -69,7 +94,7 @@
     }
 
     [Fact]
-    public void AnimationControllersMoveOnAfterTheirLoopsAndPickAStandbyPose()
+    public void ALimitedAnimationMovesOnAfterItsLoops()
     {
         using Harness game = new Harness();
         Animator animator = Harness.Make("Baby", null, typeof(Animator)).GetComponent<Animator>();
@@ -80,16 +105,28 @@
         animator.Play("common_cry", 0, 2f);
         limit.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
         Assert.True(Harness.Plays(animator, "common_happy"));
+    }
 
+    [Fact]
+    public void AStandbyAnimationShowsTheHeadAreaAndPicksAnotherPose()
+    {
+        using Harness game = new Harness();
+        Animator animator = Harness.Make("Baby", null, typeof(Animator)).GetComponent<Animator>();
         StandByRandomAnimationController standby = new StandByRandomAnimationController();
         List<bool> headArea = Harness.Record(ParkData.Instance.showParkHitHeadArea);
-        animator.Play("common_standby", 0, 0f);
-        standby.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        Assert.Equal(new[] { true }, headArea);
-        animator.Play("common_standby", 0, 3f);
-        standby.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        Assert.False(Harness.Plays(animator, "common_standby"));
-        Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        ParkData.Instance.showParkHitHeadArea.RemoveAllListeners();
+        try
+        {
+            animator.Play("common_standby", 0, 0f);
+            standby.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.Equal(new[] { true }, headArea);
+            animator.Play("common_standby", 0, 3f);
+            standby.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.False(Harness.Plays(animator, "common_standby"));
+            Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        }
+        finally
+        {
+            ParkData.Instance.showParkHitHeadArea.RemoveAllListeners();
+        }
     }
 }
